The layout checks for Ref offsets and Const offsets under-report. A Ref lying inside an earlier, longer Ref can go unnoticed, and so can data running past Length when the last Ref is not the one reaching furthest. The Const check ends at its first finding, leaving the rest of the document unexamined. We want every overlap and overrun reported in one run, with each overlap located at the offending Ref or Const rather than its parent. The Ref overrun message should give the bytes needed rounded up. GSD authors should not have to fix and rerun repeatedly.

Both checks have the same job: collect the ranges the children of one element claim, find the ones that collide, and compare the reach of the data with the declared Length. The Ref check works in bits and the Const check in bytes, but each does this with an untyped SortedList from start to width and its own loop over the keys. Both loops have the same weakness, and the Const check adds one of its own.

The shared weakness is the assignment at the bottom of the loop: maxOffset becomes the end of the current range, whatever it was before. It therefore holds the end of the previous range, not the furthest point covered so far. That is only right while no range contains another. Once a short range sits inside a long one, the long one is forgotten as soon as the short one has been visited.

Take a parent with Length 3 and three Refs: 32 bits at position 0, 8 bits at position 8 and 8 bits at position 16. Today the second start is compared with 32 and reported, then maxOffset drops to 16. The third start is 16, which is not below 16, so nothing is said, although that Ref lies wholly inside the first. The loop ends with maxOffset at 24, and 3 times 8 is also 24, so the overrun stays silent too.

With the furthest end carried along, the bound stays at 32 after the second Ref. The third start is below it and is reported, and at the end 24 is below 32, so the Length finding appears as well, naming 3 declared bytes against 4 needed. One input that gives a single report today gives the three it deserves.

The Const check hides its findings differently. Each of its three reports is followed by return true, which leaves the whole method, not just the current element. With Length 6, eight bytes at offset 0, one byte at offset 2 and one at offset 4, today only the collision at 2 is reported. The Const at 4, the overrun of Length and every later element with Const children are never examined. I want that input to give two overlap reports and one Length report, and the scan to move on to the next element.

Dropping the returns alone is not enough. While the Const check stops at the first overlap, the wrong running end can do little harm there, because the loop never gets past a collision. Once it goes on, it would inherit exactly the fault of the Ref check: after the one-byte Const at 2 the bound would be 3, and the Const at 4 would pass. The two corrections belong together.

I could patch each loop in place with a maximum. That is smaller, but leaves two copies of the same walk, and these copies already differ in how they treat a repeated start. I prefer one small private type, OffsetLayout, that knows nothing about bits or bytes: it takes an element with a start and a width, says whether the start was free, lists the elements that begin inside covered data, and gives the furthest end. The checks keep what is really theirs, namely message keys, severities and exemptions.

Repeated starts need a decision, since the Const check no longer leaves when it meets one. The Ref check already keeps the larger width at a shared start, and I make that the rule for both. A Const repeated at offset 0 with two bytes and then five bytes is reported once as a repeat, and the five bytes count when later starts and Length are judged. The first element stays the holder of the start, so if that start also lies inside an earlier range, the overlap report points at the first one and the repeat report at the second.

Location matters more once several overlaps are reported per parent. Today M_0x00010020_2 and M_0x00010021_2 are placed at the parent, and neither message is given an offset, so two overlaps in one parent would yield two identical reports. Keeping the element with its range lets me place each at the Ref or Const that begins too early. The message keys, report numbers and severities stay as they are; only the XPath and line position of these two findings move.

The Ref overrun text has a smaller flaw I want to settle here. It divides the bit end by 8 with integer division, so with Length 2 and data ending at bit 17 the author is told about 2 declared bytes against 2. Adding 7 before the division gives 3, the size actually needed. For ends on a byte boundary the number is unchanged: 32 still gives 4. The Const message counts bytes already and needs no rounding.

UnitDiagTypeItem and ProfileUnitDiagTypeItem are exempt from both the shared start and the overlap report, and that stays. The exemption concerns collisions only, so their Length comparison goes on running, now against the furthest end. Such an item may therefore receive the minor Length error where its last range happens to be a short one. That is right, because data beyond Length is outside the item however many ways it is described. Parents without Length keep the -1 marker and skip the comparison.

Ranges that merely touch must stay valid: a start equal to the current end is not an overlap, and the strict comparison keeps it so. A Ref of width 0 that begins inside another range is still reported, as today. A document that had an early Const finding now also has its later elements parsed, so a Length that Convert.ToUInt32 rejects there raises the exception it would already raise in a document without the early finding. I accept that, as it is the price of looking at the whole document.

For callers nothing changes in shape. Both methods remain protected virtual, return true and deliver through Store, and CheckerV0100 is still created with its parameterless constructor. The new types are private to the class, so the later version checkers cannot come to depend on them. Whether any of those overrides one of these two checks still has to be looked at, since an override with its own loop would not benefit.

A test should pin the two inputs above with the exact number of reports and their positions, since the position is part of the new behaviour. Beyond that I would cover two adjacent ranges giving no report, a shared start where the second entry is longer and alone exceeds Length, a UnitDiagTypeItem with nested Refs that gets no overlap report but does get the Length one, and a document with two faulty Const parents where both are reported. The end at bit 17 with Length 2 fixes the rounding.

@@ -8,7 +8,9 @@
  * equal value is reported. Findings are reported, not returned: every check that runs to the end
  * returns true, and only the plug check aborts, by throwing CheckerException. The checks share
  * Gsd, Nsmgr, NamespaceGsdDef, Store, SupportedGsdmlVersion and the ReportType fields, and they do
- * not depend on each other's order.
+ * not depend on each other's order. The two layout checks, for the bits of Ref elements and the
+ * bytes of Const elements, collect their ranges in an OffsetLayout, which finds the overlaps and
+ * the furthest end.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,6 +33,84 @@
     /// </summary>
     partial class CheckerV0100:ICheckerObject
     {
+        #region OffsetLayout
+
+        /// <summary>
+        /// The stretch of data one element claims. The unit is up to the check that uses it.
+        /// </summary>
+        private sealed class OffsetRange
+        {
+            public OffsetRange(XElement element, uint start, uint width)
+            {
+                Element = element;
+                Start = start;
+                Width = width;
+            }
+
+            public XElement Element { get; private set; }
+            public uint Start { get; private set; }
+            public uint Width { get; set; }
+            public uint End { get { return Start + Width; } }
+        }
+
+        /// <summary>
+        /// The ranges claimed by the children of one element, ordered by their start.
+        /// </summary>
+        private sealed class OffsetLayout
+        {
+            private readonly SortedList<uint, OffsetRange> m_Ranges = new SortedList<uint, OffsetRange>();
+
+            /// <summary>
+            /// Adds a range. If the start is already taken, the first element keeps it, the
+            /// larger width counts from then on, and the result is false.
+            /// </summary>
+            public bool Add(XElement element, uint start, uint width)
+            {
+                OffsetRange known;
+                if (!m_Ranges.TryGetValue(start, out known))
+                {
+                    m_Ranges.Add(start, new OffsetRange(element, start, width));
+                    return true;
+                }
+
+                if (known.Width < width)
+                    known.Width = width;
+                return false;
+            }
+
+            /// <summary>
+            /// The furthest end of all ranges, which need not be the end of the last one.
+            /// </summary>
+            public uint End
+            {
+                get
+                {
+                    uint end = 0;
+                    foreach (OffsetRange range in m_Ranges.Values)
+                        end = Math.Max(end, range.End);
+                    return end;
+                }
+            }
+
+            /// <summary>
+            /// Returns every element that starts before the furthest end of the ranges ahead of it.
+            /// </summary>
+            public IList<XElement> FindOverlapping()
+            {
+                IList<XElement> overlapping = new List<XElement>();
+                uint end = 0;
+                foreach (OffsetRange range in m_Ranges.Values)
+                {
+                    if (range.Start < end)
+                        overlapping.Add(range.Element);
+                    end = Math.Max(end, range.End);
+                }
+                return overlapping;
+            }
+        }
+
+        #endregion
+
         #region CheckCn
 
         /// <summary>
@@ -587,6 +667,7 @@
         /// <summary>
         /// TC0x00010020: Bit alignment of slot definitions within a module or submodule
         /// All bits within a module or submodule must have continuous sequence
+        /// Each Ref that starts inside the data of an earlier one is reported at its own position
         /// </summary>
         /// <returns></returns>
         protected virtual bool CheckCn_0X00010020()
@@ -600,9 +681,8 @@
             Help.RemoveXElementsUnderEmbedded(ref l, Nsmgr, Gsd);
             foreach (XElement xe in l)
             {
-                // Maps the start of each Ref, in bits, to its length in bits; the keys are sorted
-                // so that ranges can be walked in order.
-                SortedList s_list = new SortedList();
+                // Holds the range of each Ref of this parent, counted in bits.
+                OffsetLayout layout = new OffsetLayout();
                 string length = Help.GetAttributeValueFromXElement(xe, "Length");
                 // -1 marks a parent without Length, which skips the size check at the end.
                 int iLength = -1;
@@ -665,7 +745,7 @@
                     // A second Ref at the same start position is reported, except under
                     // UnitDiagTypeItem or ProfileUnitDiagTypeItem, where shared offsets are
                     // accepted.
-                    if (s_list.Contains(totalOffset))
+                    if (!layout.Add(xe2, totalOffset, bitLength))
                     {
                         if ((xe.Name.LocalName != "UnitDiagTypeItem") && (xe.Name.LocalName != "ProfileUnitDiagTypeItem"))
                         {
@@ -674,48 +754,29 @@
                             IXmlLineInfo xi = xe2;
                             Store.CreateAndAnnounceReport(ReportType_0X00010020, xi.LineNumber, xi.LinePosition, err, xpath, ReportCategories.TypeSpecific, "0x00010020_1");
                         }
-                        // The list stores boxed uint values, so the cast unboxes; the larger width
-                        // at a shared start position is kept.
-                        if ((uint)s_list[totalOffset] < bitLength)
-                        {
-                            s_list[totalOffset] = bitLength;
-                        }
-                    }
-                    else
-                    {
-                        s_list.Add(totalOffset, bitLength);
-                    }
-                }
-                // While walking the sorted starts, maxOffset holds the end of the previous key's
-                // range, not the largest end seen so far.
-                uint maxOffset = 0;
-                foreach (uint u in s_list.Keys)
-                {
-                    // A start before the previous end means an overlap; for example 8 bits at 0
-                    // end at 8, so a Ref starting at 4 is reported, again except under the two
-                    // UnitDiag item types.
-                    if (maxOffset > u)
-                    {
-                        if ((xe.Name.LocalName != "UnitDiagTypeItem") && (xe.Name.LocalName != "ProfileUnitDiagTypeItem"))
-                        {
-                            string err = Help.GetMessageString("M_0x00010020_2");
-                            string xpath = Help.GetXPath(xe);
-                            IXmlLineInfo xi = xe;
-                            Store.CreateAndAnnounceReport(ReportType_0X00010020, xi.LineNumber, xi.LinePosition, err, xpath, ReportCategories.TypeSpecific, "0x00010020_2");
-                        }
-                    }
-
-                    // The end of this range becomes the bound for the next key; after the loop it
-                    // is the end of the last range.
-                    maxOffset = u + (uint)s_list[u];
+                    }
+                }
+
+                // Example: 32 bits at 0 cover everything up to 32, so Refs starting at 8 and at 16
+                // are both reported, again except under the two UnitDiag item types.
+                if ((xe.Name.LocalName != "UnitDiagTypeItem") && (xe.Name.LocalName != "ProfileUnitDiagTypeItem"))
+                {
+                    foreach (XElement overlapping in layout.FindOverlapping())
+                    {
+                        string err = Help.GetMessageString("M_0x00010020_2");
+                        string xpath = Help.GetXPath(overlapping);
+                        IXmlLineInfo xi = overlapping;
+                        Store.CreateAndAnnounceReport(ReportType_0X00010020, xi.LineNumber, xi.LinePosition, err, xpath, ReportCategories.TypeSpecific, "0x00010020_2");
+                    }
                 }
 
                 // Length is in bytes, so it is compared as Length*8 bits; for example Length=2
-                // gives 16, and a last range ending at 17 is reported, with 17/8 = 2 in the
-                // message due to integer division.
-                if (iLength != -1 && (iLength * 8) < maxOffset )
-                {
-                    string txt = string.Format(CultureInfo.InvariantCulture, Help.GetMessageString("M_0x00010020_3"), length, maxOffset / 8);
+                // gives 16, and data reaching up to 17 is reported, with 3 in the message because
+                // the bytes needed are rounded up.
+                uint layoutEnd = layout.End;
+                if (iLength != -1 && (iLength * 8) < layoutEnd)
+                {
+                    string txt = string.Format(CultureInfo.InvariantCulture, Help.GetMessageString("M_0x00010020_3"), length, (layoutEnd + 7) / 8);
                     string xpath = Help.GetXPath(xe.Attribute("Length"));
                     IXmlLineInfo xi = xe.Attribute("Length");
                     // Reported as a minor error at the Length attribute, unlike the other findings
@@ -730,6 +791,8 @@
         /// <summary>
         /// TC0x00010021: Initial values must be defined consistently
         /// if there are multiple consts within a module they must be defined consistent
+        /// All elements are examined, and each Const that starts inside the data of an earlier one
+        /// is reported at its own position
         /// </summary>
         /// <returns></returns>
         protected virtual bool CheckCn_0X00010021()
@@ -747,8 +810,8 @@
                 // end.
                 uint iLength = Convert.ToUInt32(length, CultureInfo.InvariantCulture);
 
-                // Maps each Const ByteOffset to the number of bytes in its Data.
-                SortedList s_list = new SortedList();
+                // Holds the range of each Const of this parent, counted in bytes.
+                OffsetLayout layout = new OffsetLayout();
 
                 IEnumerable<XElement> IEnum_consts = xe.Elements(NamespaceGsdDef + "Const");
                 foreach (XElement xe2 in IEnum_consts)
@@ -764,56 +827,40 @@
                     // example "1,2,3" gives 3 bytes.
                     IList<string> s_list2 = new List<string>(data.Split(",".ToCharArray()));
 
-                    // Any finding in this check returns at once, which ends the whole check, so
-                    // later elements in the document are not examined.
-                    if (s_list.Contains(iOffset))
+                    // A repeated offset is reported at the repeating Const; the longer Data of the
+                    // two counts for the checks below.
+                    if (!layout.Add(xe2, iOffset, (uint)s_list2.Count))
                     {
                         string err = string.Format(Help.GetMessageString("M_0x00010021_1"), iOffset);
                         string xpath = Help.GetXPath(xe2);
                         IXmlLineInfo xi = xe2;
                         Store.CreateAndAnnounceReport(GSDI.ReportTypes.GsdrtError, xi.LineNumber, xi.LinePosition, err, xpath, ReportCategories.TypeSpecific, "0x00010021_1");
-                        return true;
-                    }
-                    else
-                    {
-                        // The offset is stored with its byte count boxed as uint, which the loop
-                        // below unboxes.
-                        s_list.Add(iOffset, (uint)s_list2.Count);
-                    }
-                }
-                // Same ordered walk as the bit check, measured in bytes, with maxOffset as the end
-                // of the previous Const.
-                uint maxOffset = 0;
-                foreach (uint u in s_list.Keys)
-                {
-                    // Example: a Const at 0 with "1,2,3,4" ends at 4, so a Const at 2 is reported
-                    // and the check returns.
-                    if (maxOffset > u)
-                    {
-                        string err = Help.GetMessageString("M_0x00010021_2");
-                        string xpath = Help.GetXPath(xe);
-                        IXmlLineInfo xi = xe;
-                        Store.CreateAndAnnounceReport(GSDI.ReportTypes.GsdrtError, xi.LineNumber, xi.LinePosition, err, xpath, ReportCategories.TypeSpecific, "0x00010021_2");
-                        return true;
-                    }
-
-                    // After the loop this is the end of the last Const, in bytes.
-                    maxOffset = u + (uint)s_list[u];
+                    }
+                }
+
+                // Example: a Const at 0 with "1,2,3,4" ends at 4, so a Const at 2 and another one
+                // at 3 are both reported.
+                foreach (XElement overlapping in layout.FindOverlapping())
+                {
+                    string err = Help.GetMessageString("M_0x00010021_2");
+                    string xpath = Help.GetXPath(overlapping);
+                    IXmlLineInfo xi = overlapping;
+                    Store.CreateAndAnnounceReport(GSDI.ReportTypes.GsdrtError, xi.LineNumber, xi.LinePosition, err, xpath, ReportCategories.TypeSpecific, "0x00010021_2");
                 }
 
                 // Example: Length=4 and a Const at 2 with 3 bytes ends at 5, so the Length
-                // attribute is reported with 4 and 5 and the check returns.
-                if (iLength < maxOffset)
-                {
-                    string txt = string.Format(CultureInfo.InvariantCulture, Help.GetMessageString("M_0x00010021_3"), length, maxOffset);
+                // attribute is reported with 4 and 5.
+                uint layoutEnd = layout.End;
+                if (iLength < layoutEnd)
+                {
+                    string txt = string.Format(CultureInfo.InvariantCulture, Help.GetMessageString("M_0x00010021_3"), length, layoutEnd);
                     string xpath = Help.GetXPath(xe.Attribute("Length"));
                     IXmlLineInfo xi = xe.Attribute("Length");
                     Store.CreateAndAnnounceReport(GSDI.ReportTypes.GsdrtError, xi.LineNumber, xi.LinePosition, txt, xpath, ReportCategories.TypeSpecific, "0x00010021_3");
-                    return true;
-                }
-
-            }
-            // Reached only if no element produced a finding; the value is true either way.
+                }
+
+            }
+            // Always true; findings exist only as reports.
             return true;
         }
 #endregion
